When a stored file is refused on opening, the caller gets one exception type and can only tell the cases apart by reading the message text. A download that arrived cut short is also described as not opening under its record's key. Callers should be able to learn from the exception whether the blob is unrecognisable, the wrong length, unopenable, or not what its record describes. Existing messages, the exception type and its present constructors must stay as they are.

Opening a blob has three points of refusal. A blob shorter than Overhead, or one whose first four bytes are not Magic, is refused as not a DKF1 blob. A CryptoException from Dkp1.OpenRaw becomes a refusal about the record's key. Contents whose size or digest disagree with the record are refused as not the ones described. All three throw Dkf1RefusedException with nothing but a message, and in the second case an inner exception, so code that wants to react differently has to compare English sentences.

The second refusal also covers two quite different situations. A blob that lost its tail on the way keeps its first four bytes, and as long as it is no shorter than Overhead it passes the first check and then fails in OpenRaw, just as an intact blob under the wrong key does. Fetching again is sensible for the former and probably pointless for the latter. The record already holds the size of the contents and BlobLength turns that into the expected blob length, so the information to separate them is at hand when the exception is caught.

I want the exception to carry a small enumerated reason. Subclasses per case would also work, but they would mean several types for what is one decision, and the class is sealed today. Merging copies already catches Dkf1RefusedException by type, so keeping that single type leaves such a filter working untouched. The two present constructors stay, and an exception built through them reports an unspecified reason, which is the enum's zero value.

I compare lengths only after opening has failed, not up front. An early length check would refuse some blobs before decryption that today reach the final size and digest comparison, and so change which message they get. Done inside the catch, every input is accepted or refused exactly as before, with the same text and the same inner exception; only the reason is new. Take a record with Size 1000 and a properly sealed blob cut to 600 bytes. Now it yields the message about the record's key and nothing more. Afterwards it yields that same message with the reason WrongLength. A blob of full length with one ciphertext byte altered gives the same message too, but with DoesNotOpen.

One edge deserves care: an empty download, or one cut below Overhead, stops at the first check and is reported as NotABlob, not as a wrong length. That agrees with its message, and the enum comment says so, so a caller who wants to fetch again should consider that value as well. WrongLength also states only what was measured; a blob that is too long gets it too, and it does not claim to know why. A blob that opens but disagrees with the record is always NotAsRecorded, whichever of size or digest differs.

Tests should pin one blob per reason: an empty array, a sealed blob with its last byte dropped, a sealed blob with a flipped byte past the first four, and a good blob opened against a record carrying a different digest. Each should assert the message alongside the reason, since the texts are meant to hold still. One more should confirm that the old constructors report Unspecified.

@@ -31,19 +31,41 @@
         ArgumentNullException.ThrowIfNull(file);
         ArgumentNullException.ThrowIfNull(blob);
         if (blob.Length < Overhead || !blob.AsSpan(0, 4).SequenceEqual(Magic))
-            throw new Dkf1RefusedException("the file is not a DKF1 blob");
+            throw new Dkf1RefusedException(Dkf1Refusal.NotABlob, "the file is not a DKF1 blob");
         byte[] plain;
         try { plain = Dkp1.OpenRaw(file.Key, blob[4..], Aad(file.Id)); }
-        catch (CryptoException ex) { throw new Dkf1RefusedException("the file does not open under its record's key", ex); }
+        catch (CryptoException ex)
+        {
+            // A blob cut short fails to open just as one under another key does; its length tells them apart.
+            Dkf1Refusal reason = blob.LongLength == BlobLength(file.Size)
+                ? Dkf1Refusal.DoesNotOpen
+                : Dkf1Refusal.WrongLength;
+            throw new Dkf1RefusedException(reason, "the file does not open under its record's key", ex);
+        }
         if (plain.LongLength != file.Size || Dkp2.B64(SHA256.HashData(plain)) != file.Digest)
         {
             plain.Wipe();
-            throw new Dkf1RefusedException("the file is not the one its record describes");
+            throw new Dkf1RefusedException(Dkf1Refusal.NotAsRecorded, "the file is not the one its record describes");
         }
         return plain;
     }
 
     private static byte[] Aad(string id) => Encoding.UTF8.GetBytes("dkf1|" + id);
+}
+
+/// <summary>Why a blob was refused.</summary>
+public enum Dkf1Refusal
+{
+    /// <summary>No reason was given.</summary>
+    Unspecified,
+    /// <summary>Too short to be a blob at all (an empty one included), or without the DKF1 mark.</summary>
+    NotABlob,
+    /// <summary>It does not open, and its length is not the one its record calls for.</summary>
+    WrongLength,
+    /// <summary>It has the right length but does not open under its record's key.</summary>
+    DoesNotOpen,
+    /// <summary>It opens, but the contents are not those the record describes.</summary>
+    NotAsRecorded,
 }
 
 /// <summary>A blob refused: not DKF1, not this record's, or not the contents the record describes.</summary>
@@ -52,4 +74,11 @@
     public Dkf1RefusedException(string message) : base(message) { }
 
     public Dkf1RefusedException(string message, Exception inner) : base(message, inner) { }
+
+    public Dkf1RefusedException(Dkf1Refusal reason, string message) : base(message) => Reason = reason;
+
+    public Dkf1RefusedException(Dkf1Refusal reason, string message, Exception inner) : base(message, inner) => Reason = reason;
+
+    /// <summary>Which check refused the blob.</summary>
+    public Dkf1Refusal Reason { get; }
 }
